After a HAS_CHANGED call, HasChanged is false both when the service confirms that nothing changed and when a first reply cannot be read or carries an error with a false result. A caller can therefore mistake a failed check for "no changes". Callers should be able to ask whether the last stored reply really answered the question. HasChanged, ErrorCode and ErrorMessage must behave as they do now.

The Response setter copies responseData.Result into hasChanged before it looks at the error, so an error reply still decides the flag. If parsing throws, the previous flag stays, which on a new instance is false. In both cases HasChanged looks like a proper answer. The only hints that it is not one are ErrorCode and ErrorMessage, and the setter writes those solely on failure. The branch without an error does nothing at all, so no state says "this flag was confirmed".

I add a read-only boolean, HasValidResult, that describes the reply last stored in Response. It starts as false, becomes true only when the reply parses and HasError finds nothing, and goes back to false on a service error or an exception. Turning HasChanged into a nullable value would express the same thing, but it would break code that uses it as a plain bool. Forcing it to some fixed value on failure would change what callers get today. Telling callers to test ErrorCode is weaker too: the success path in this setter does not reset it, so on a reused instance an old code probably outlives a later good reply.

Take a new instance whose first reply cannot be parsed. Today it gives HasChanged false and ErrorCode 99; afterwards it gives the same two values plus HasValidResult false. A clean reply with Result false also gives HasChanged false today, but now HasValidResult is true, and the two cases can be told apart. On a reused instance, a clean reply with Result true followed by an unparseable one leaves HasChanged at true, as before, while HasValidResult drops from true to false.

Each outcome has to assign the new flag explicitly, because a value left over from an earlier reply would be the very ambiguity I want to remove. The catch block matters most here, since it is reached without passing the error check. The public setter of HasChanged stays independent: assigning it by hand says nothing about a reply, so it leaves HasValidResult alone. The new property has no public setter for the same reason. It also speaks only about replies that reach Response; if a later call never delivers one, the value still belongs to the earlier reply, and the property's comment should say so.

A test should pin down the initial false, then true after clean replies with Result true and with Result false. It should expect false after an error reply, including one whose Result is true, and false after bytes that cannot be parsed. One sequence on a single instance, good then broken then good, should give true, false, true. Alongside these, HasChanged, ErrorCode and ErrorMessage should be checked for the values they produce now, since existing callers probably depend on them.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool hasChanged;
 
+        /// <summary>
+        /// True only while the reply last stored in Response was parsed and carried no error.
+        /// </summary>
+        private bool hasValidResult;
+
         public string CallingBank
         {
             get { return this.callingBank; }
@@ -66,6 +71,17 @@
         {
             get { return this.hasChanged; }
             set { this.hasChanged = value; }
+        }
+
+        /// <summary>
+        /// Tells whether HasChanged was confirmed by the reply last stored in Response. It is false
+        /// before the first reply, after a reply that carries an error and after one that cannot be
+        /// parsed; in those cases HasChanged should not be read as an answer. Assigning HasChanged
+        /// directly does not affect it.
+        /// </summary>
+        public bool HasValidResult
+        {
+            get { return this.hasValidResult; }
         }
 
         protected override string FunctionName
@@ -131,14 +147,22 @@
                     // parse exception leaves the previous flag.
                     hasChanged = responseData.Result;
 
+                    // Every outcome assigns hasValidResult, so that a reused instance never keeps
+                    // the value of an earlier reply.
                     if (HasError(responseData.Error))
                     {
+                        hasValidResult = false;
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                    }
+                    else
+                    {
+                        hasValidResult = true;
                     }
                 }
                 catch (System.Exception exception)
                 {
+                    hasValidResult = false;
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
                 }
